CacheKey7 spells out its equality rules in a long-winded way. Equals has three separate early exits and then compares four parts one way and the label another, and GetHashCode repeats the same null-checked expression for all five parts. Scope and kind are also declared in a different order from the one Equals and GetHashCode use. This makes it hard to check that both methods cover the same parts. Make the class state its five parts plainly and in one order throughout. Equality results, hash values and the existing members must stay exactly as they are.

Equals and GetHashCode have to agree on the same five parts: source, target, kind, scope and label. If one of them misses a part that the other uses, either equal keys stop finding the same entry or distinct keys collide more often than they should. The present code does agree, but a reader has to work to confirm it, because each method wraps the list of parts in a lot of repeated scaffolding.

In Equals, a null argument is rejected first, then a reference to the same object is accepted, then any other type is rejected with a GetType comparison, and only then is the argument cast. Four parts are compared in one long condition with object.Equals, and the label is compared with == inside the block that the condition guards. That gives three places that return false and two ways of comparing, although every part follows the same rule: two nulls match, and otherwise the values decide.

The class is sealed, so the exact type test does nothing that a plain type test would not do. No subclass can exist, and therefore obj as CacheKey7 gives a non-null result in exactly the cases where obj.GetType() equals typeof(CacheKey7). It also gives null for a null argument, so the separate null check at the top becomes unnecessary. I keep the same-reference check, because it is a cheap shortcut for a key compared with itself, and with a null argument it is simply false and falls through to the cast.

The label can join the other four parts under object.Equals. For strings, == compares character values and treats two nulls as equal, and object.Equals does the same by way of the string's own Equals. Two separately built labels "a" still match, while a null label and an empty label still differ. I also keep other's part as the first argument in each comparison, so the part whose Equals method gets called is the same one as today, and the checks still run in the order source, target, kind, scope, label.

GetHashCode has the larger repetition. Each part appears as a null test, a GetHashCode call and a fallback of 0, with the multiply-by-397 and XOR step written around it. One small private method that takes the running hash and one part can hold that rule once. The first line today looks different because it handles source and target together, but it is the same step started from 0: 0 times 397 is 0, and XOR with the hash of source gives that hash unchanged.

A worked example confirms this. Take a key whose source, scope and label are null, whose target hashes to 3 and whose kind hashes to 5. The present first line gives 3, the kind line gives 1191 XOR 5, which is 1186, the scope line gives 470842, and the return gives 186924274. With the folding method the running values are 0 after source, then 3, 1186, 470842 and 186924274. Larger hashes multiply in the same order as before, so any wrap-around happens at the same steps and has the same result.

For Equals, I take the string "x" as an argument. Today it passes the null check and the reference check and is rejected by the type comparison; with the new lines the cast gives null and the result is false. A null argument is rejected at the top today and by that same null result afterwards. Two keys that share their first four parts and both have a null label are equal before and after.

I considered putting the five parts in an array and having both methods loop over it, which would leave a single list to maintain. That would allocate an array on every hash and two on every full comparison, and a cache key probably has both methods called on each lookup, so I reject it. I also leave the constants and the folding scheme alone instead of moving to a library hash helper, because the hash values are meant to stay the same.

Inside the class I read the fields directly, since accessors such as GetScope and GetKind only return them and the calls add noise to the comparison. The accessors themselves stay, with the same names and types, because other code probably uses them. The fields and the accessors for scope and kind currently stand in the opposite order to the comparisons, so I swap them. The order source, target, kind, scope, label then holds wherever the parts are listed, and that has no effect on behaviour.

One thing still has to be checked: the present null tests use the static types of the parts, while the folding method tests an object reference. The two differ only if one of those types overloads != in an unusual way, which is unlikely. A test should pin down equality for null, a foreign type, the same instance, equal labels held in separate strings and null against empty labels. It should also vary each part in turn, and compare one key with stub parts against a fixed hash such as 186924274.

@@ -8,9 +8,9 @@
 
 	private readonly ParagraphLayoutKey target;
 
+	private readonly IRenderOption kind;
+
 	private readonly IDocumentSource4 scope;
-
-	private readonly IRenderOption kind;
 
 	private readonly string label;
 
@@ -33,37 +33,40 @@
 
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-		{
-			return false;
-		}
 		if ((object)this == obj)
 		{
 			return true;
 		}
-		// Requires the exact type, so only another CacheKey7 can match. Fields are compared with
-		// object.Equals, so two nulls match.
-		if (obj.GetType() != typeof(CacheKey7))
-		{
-			return false;
-		}
-		CacheKey7 other = (CacheKey7)obj;
-		if (object.Equals(other.GetSource(), GetSource()) && object.Equals(other.GetTarget(), GetTarget()) && object.Equals(other.GetKind(), GetKind()) && object.Equals(other.GetScope(), GetScope()))
-		{
-			// Labels compare with string ==, by character value rather than by reference.
-			return other.GetLabel() == GetLabel();
-		}
-		return false;
+		// The class is sealed, so only another CacheKey7 survives the cast; null and any other
+		// type give null here.
+		CacheKey7 other = obj as CacheKey7;
+		// Parts are compared with object.Equals, so two nulls match and labels compare by
+		// character value rather than by reference.
+		return other != null
+			&& object.Equals(other.source, source)
+			&& object.Equals(other.target, target)
+			&& object.Equals(other.kind, kind)
+			&& object.Equals(other.scope, scope)
+			&& object.Equals(other.label, label);
 	}
 
 	public override int GetHashCode()
 	{
-		// Folds the five field hashes with multiply-by-397 and XOR in the order Equals checks
-		// them, counting null as 0, so keys equal under Equals hash alike.
-		int hash = (((GetSource() != null) ? GetSource().GetHashCode() : 0) * 397) ^ ((GetTarget() != null) ? GetTarget().GetHashCode() : 0);
-		hash = (hash * 397) ^ ((GetKind() != null) ? GetKind().GetHashCode() : 0);
-		hash = (hash * 397) ^ ((GetScope() != null) ? GetScope().GetHashCode() : 0);
-		return (hash * 397) ^ ((GetLabel() != null) ? GetLabel().GetHashCode() : 0);
+		// Folds the same five parts in the order Equals checks them, so keys equal under Equals
+		// hash alike.
+		int hash = FoldHash(0, source);
+		hash = FoldHash(hash, target);
+		hash = FoldHash(hash, kind);
+		hash = FoldHash(hash, scope);
+		return FoldHash(hash, label);
+	}
+
+	/// <summary>
+	/// Folds one part into a running hash with multiply-by-397 and XOR, counting a null part as 0.
+	/// </summary>
+	private static int FoldHash(int hash, object part)
+	{
+		return (hash * 397) ^ ((part != null) ? part.GetHashCode() : 0);
 	}
 
 	internal ReferenceTarget GetSource()
@@ -76,14 +79,14 @@
 		return target;
 	}
 
+	internal IRenderOption GetKind()
+	{
+		return kind;
+	}
+
 	internal IDocumentSource4 GetScope()
 	{
 		return scope;
-	}
-
-	internal IRenderOption GetKind()
-	{
-		return kind;
 	}
 
 	internal string GetLabel()
